The update screen measures download progress by counting files, so a tiny bundle moves the bar as far as a huge one. The bar can race ahead and then seem to hang on the last big bundle. The server list already gives each bundle's size. Make the percentage and the bar follow the amount of data instead, and show the downloaded and total size after the percentage, in MB, or in KB when the total is under 1 MB. If the listed sizes add up to nothing, keep today's file-based display. The slow-network timeout must react to activity exactly as it does now.

countLoadProgress works out its ratio as finished files plus the fraction of the running request, divided by _maxLoadNum. Every bundle therefore owns an equal slice of the bar, whatever its size. That is only a fair picture when all bundles weigh about the same, and nothing in an asset update makes that likely.

Take four bundles, three of 1048576 bytes and one of 5242880, with the large one last. After the three small ones, the present formula gives 3 / 4, so the player reads 75% while only 3 MB of 8 MB has arrived. Halfway through the large one it gives 3.5 / 4, which is 87% and a bar 616 pixels wide out of 705. The last quarter of the bar then covers five eighths of the data, and that is what looks like a hang.

The information needed to do better is already at hand. loadVersion adds size to _loadSize in both branches that mark a bundle as Load, but it keeps only the sum. The entry itself receives State, Version and Path and no size, so by the time the download runs nobody knows how heavy the bundle at the head of the list is. I put the size into the entry under a Size key, next to the other values, in both branches. If one branch lacked it, the unboxing cast would throw for that kind of bundle, so the two have to go together.

I do not want to reuse _loadSize as the total. It is a float that gets built up in bytes for the whole server list, and its comment says it is later divided into megabytes, so its unit depends on when it is read. A separate long, _maxLoadBytes, is summed from the load list at the same point where _maxLoadNum is taken from that list's count. Both totals then describe exactly the same set of bundles. A long also keeps the sum exact, and it cannot overflow the way an int total of many bundles might.

The finished part is a second long, _loadedBytes. It is set to zero together with the total, before initLoadVersion runs, because that call begins the downloads and the counters must be ready by then. It grows in changeWWWByte after the file is written and just before the head of the list is removed. The order matters: after RemoveAt(0) the head is already the next bundle, or there is none, and the wrong size would be added.

I could count the real length of the bytes received instead of the listed size. I prefer the listed size on both sides of the division. If the list and the real file ever disagree, mixing the two would leave the bar short of the end or push it past it, while listed sizes alone always add up to the total. The figure is meant to tell a player how far along the update is, so consistency is worth more than byte accuracy.

With the new calculation the same four bundles read 3 / 8 after the small ones, so the label shows 37% with 3.00/8.00MB and the bar is 264 pixels wide. Halfway through the large bundle the value is 5.5 / 8, which gives 68%, 5.50/8.00MB and 484 pixels. The bar now advances at the pace of the data and the large bundle visibly moves it.

The timeout needs care. Today a change in the ratio calls defaultNetLoad, which restarts the timer. If I compared the size-weighted ratio there, a bundle listed with size 0 in an otherwise normal update would make progress without changing the ratio at all, and a healthy download could be taken for a stalled one. A very small bundle inside a very large total comes close to the same problem through float rounding. So I keep the file-based ratio, computed and clamped as it is now, purely as the activity signal, and store that one in _loadRatio. The comment on that field says it is the last ratio shown, which stops being true, so it has to change too.

The file-based ratio has a second use. When all listed sizes are 0, _maxLoadBytes is 0 and dividing by it makes no sense. In that case the shown ratio stays the file-based one and no size text is added, so the label and the bar are what they are today.

The size text has its own small problem. Two decimals of a megabyte are useless for a small update: a total of 3000 bytes would read 0.00/0.00MB. Below 1048576 bytes I therefore switch both numbers to whole kilobytes, rounded up, so a non-empty total never shows as 0. A single bundle of 307200 bytes at half progress shows 50% in the present code and 50% 150/300KB afterwards, with the bar at 352 pixels in both cases. The unit is chosen from the total alone, so it does not flip in the middle of a download.

The clamp to 0..1 is now needed for two ratios, so it moves into a small helper with the same bounds. The downloaded bytes are capped at the total before they are formatted, so the text cannot claim more than there is even if the request reported a fraction slightly above 1. The numbers and unit signs need no translation, and _loadSigncn goes on supplying the words in front of them.

A retry behaves sensibly without extra work. _loadedBytes only grows once a file has been saved, so a request that starts over puts the shown amount back to the finished bundles plus its own new fraction. The current display falls back in the same way, since its finished count also depends on the list.

Two things outside this calculation deserve a look. The entries now carry one more key, and whatever writes the table to disk probably picks its values by name, but that has to be checked so that the saved version record keeps its format. The label also becomes longer, so its width in the layout should be checked. I know that the console player prints the label whenever its text differs from the last one, so it will print more often during a download; that is harmless.

A test should pin down the uneven case above, checking label and bar width between bundles and in the middle of the large one. It should also cover a total under 1 MB, a list whose sizes are all 0 and must keep the plain percentage, and a mixed list in which progress on a zero-sized bundle still restarts the timeout. An update that replaces a cached bundle and adds a new one at the same time would confirm that both kinds of entry carry their size.

@@ -97,7 +97,7 @@
     /// <summary>
     /// _locaData holds the lines of the packaged localAssetsList.txt. _locaAssetData maps each
     /// cached bundle path to a Hashtable of State, Version and Path, where State is Clear, Load or
-    /// Default.
+    /// Default. Entries marked Load also carry Size, the bundle size in bytes from the server list.
     /// </summary>
     private Dictionary<string, bool> _locaData = null;//本地拥有的资源列表
     private Dictionary<string, Hashtable> _locaAssetData = null;//本地资源信息
@@ -123,15 +123,25 @@
     private int _maxClearNum = 0;//需要删除数量
     private float _countLoadValue = 0f;
     /// <summary>
-    /// Number of downloads at the start of the download phase; countLoadProgress measures progress
-    /// against it.
+    /// Number of downloads at the start of the download phase; countLoadProgress measures network
+    /// activity against it, and also the shown progress when the server list gives no sizes.
     /// </summary>
     private int _maxLoadNum = 0;
+    /// <summary>
+    /// Listed size in bytes of all downloads, taken at the start of the download phase; the shown
+    /// progress is measured against it.
+    /// </summary>
+    private long _maxLoadBytes = 0L;
+    /// <summary>
+    /// Listed size in bytes of the bundles already saved in this download phase.
+    /// </summary>
+    private long _loadedBytes = 0L;
     private bool _loadEnd = false;
     private float _loadSpeed = 0f;
     private float _loadVersion = 0f;
     /// <summary>
-    /// Last ratio shown; a change counts as network activity and restarts the timeout.
+    /// Last file-based ratio seen, which is not always the one shown; a change counts as network
+    /// activity and restarts the timeout.
     /// </summary>
     private float _loadRatio = 0f;
 
@@ -940,6 +950,7 @@
                     {
                         data["Version"] = version;
                         data["State"] = "Load";
+                        data["Size"] = size;
                         this._loadSize += size;
                     }
                     else
@@ -953,6 +964,7 @@
                     data.Add("State", "Load");
                     data.Add("Version", version);
                     data.Add("Path", sign); //添加路径
+                    data.Add("Size", size);
                     this._loadSize += size;
                     this._locaAssetData.Add(sign, data);
                 }
@@ -1081,6 +1093,9 @@
         {
             this._clearList = null;
             this._maxLoadNum = this._loadList.Count;
+            // The byte counters must be ready before initLoadVersion starts the first download.
+            this._maxLoadBytes = this.getLoadListBytes();
+            this._loadedBytes = 0L;
             this.initLoadVersion();
             // The label is translated once here, before countLoadProgress shows it.
             this._loadSigncn = getLang(this._loadSigncn);
@@ -1166,6 +1181,9 @@
         }
         File.WriteAllBytes(this._zipUrl, bytes);
         this._loadEnd = true;
+        // The saved bundle is still the head of the list here, so its size is counted before it is
+        // removed.
+        this._loadedBytes += this.getBundleSize((Hashtable)this._loadList[0]);
         this._loadList.RemoveAt(0);
         if (isLock)
         {
@@ -1183,29 +1201,80 @@
         {
             return;
         }
-        // Progress is finished files plus the current request's fraction, divided by the total;
-        // for example, 1 of 4 done at 0.5 gives 0.375, showing 37% and a 264-pixel bar out of 705.
-        // The result is then clamped to 0..1.
+        // The file-based ratio is finished files plus the current request's fraction, divided by
+        // the number of files. It moves with every download, even one listed with size 0, so the
+        // timeout below relies on it.
         int loaded = this._maxLoadNum - this._loadList.Count;
         //this._www.progress 没有百分百 0.99~0.996 
-        float ratio = (loaded + this._www.progress) / this._maxLoadNum;
+        float progress = this._www.progress;
+        float fileRatio = this.clampRatio((loaded + progress) / this._maxLoadNum);
+        // The shown ratio is weighted by bundle size; for example, 3 MB saved plus half of a 5 MB
+        // bundle out of 8 MB gives 0.6875, showing 68% 5.50/8.00MB and a 484-pixel bar out of 705.
+        // Without any listed size the file-based ratio is shown alone.
+        float ratio = fileRatio;
+        string sizeText = "";
+        if (this._maxLoadBytes > 0L)
+        {
+            int size = this.getBundleSize((Hashtable)this._loadList[0]);
+            double bytes = this._loadedBytes + (double)size * progress;
+            ratio = this.clampRatio((float)(bytes / this._maxLoadBytes));
+            sizeText = " " + this.getSizeText(Math.Min(bytes, this._maxLoadBytes), this._maxLoadBytes);
+        }
+        this.MyText.text = this._loadSigncn + " " + Math.Floor(ratio * 100f) + "%" + sizeText;
+        this.MyLoadSprite.width = (int)(705f * ratio);
+        // A changed file-based ratio counts as activity and restarts the timeout, so only a
+        // stalled download raises the slow-network and failure prompts.
+        if (this._loadRatio != fileRatio)
+        {
+            this.defaultNetLoad();
+            this._loadRatio = fileRatio;
+        }
+    }
+
+    private float clampRatio(float ratio)
+    {
         if (ratio <= 0f)
         {
-            ratio = 0f;
+            return 0f;
         }
         if (ratio > 1f)
         {
-            ratio = 1f;
-        }
-        this.MyText.text = this._loadSigncn + " " + Math.Floor(ratio * 100f) + "%";
-        this.MyLoadSprite.width = (int)(705f * ratio);
-        // A changed ratio counts as activity and restarts the timeout, so only a stalled download
-        // raises the slow-network and failure prompts.
-        if (this._loadRatio != ratio)
-        {
-            this.defaultNetLoad();
-            this._loadRatio = ratio;
-        }
+            return 1f;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// Listed size in bytes of one entry of the load list; only entries marked Load have it.
+    /// </summary>
+    private int getBundleSize(Hashtable data)
+    {
+        return (int)data["Size"];
+    }
+
+    private long getLoadListBytes()
+    {
+        long bytes = 0L;
+        int count = this._loadList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bytes += this.getBundleSize((Hashtable)this._loadList[i]);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Formats downloaded and total size, such as 5.50/8.00MB. The total alone picks the unit, so
+    /// it stays the same for the whole download.
+    /// </summary>
+    private string getSizeText(double bytes, long maxBytes)
+    {
+        if (maxBytes < 1048576L)
+        {
+            // Small totals are shown in whole KB, rounded up so that they never read as 0.
+            return Math.Ceiling(bytes / 1024d) + "/" + Math.Ceiling(maxBytes / 1024d) + "KB";
+        }
+        return (bytes / 1048576d).ToString("0.00") + "/" + (maxBytes / 1048576d).ToString("0.00") + "MB";
     }
 
     //保存版本
